When any receiver throws while handling an event, the event stops right there. Every receiver after it in the list never hears about the download progress, the loaded model, the logout or whatever named event was signalled. A fault in one form can therefore leave unrelated managers out of step with the rest of the app. The same happens when a named event's argument does not fit a receiver's method. I want every registered receiver to get every event even if some of them fail. Failures must still reach the caller afterwards and must not be silently swallowed.

Every event in EventManager ends up in SignalAll. That covers the typed ones like SignalDownloadProgress, SignalModelLoaded and SignalOnLogout, and also the named ones that go through reflection. SignalAll drops destroyed receivers, copies the list and calls the signal delegate for each live receiver in a plain foreach. Nothing in that loop catches anything. The first receiver that throws ends the loop, and the exception travels straight back to whoever signalled the event.

That is the weakness. The hub exists so that many unrelated objects (forms, the download manager, the asset bundle cache, the popup and video managers) can react to the same moment independently. Receivers are called in registration order, and that order depends on Awake order, so which receivers miss out after a failure is effectively arbitrary. A bug in one form's OnLogout can mean some manager never resets its state on logout, and nothing says so except the one exception.

Take three receivers A, B and C, with B's OnModelDestroyed throwing a NullReferenceException. Today SignalModelDestroyed calls A, then B, then propagates the NullReferenceException; C is never called. If C would also have thrown, nobody ever learns that, because it never ran.

The named path has a second way to fail early. SignalEvent with an argument picks the receiver's method through FindEventMethod and calls Invoke with a one-element array. If that method's parameter type cannot take the argument, Invoke throws an ArgumentException directly, not a TargetInvocationException. That escapes the existing catch and stops the loop just the same. A call like SignalEvent("OnCatalogDownloadError", error) is therefore at the mercy of every receiver's signature.

What I want is for SignalAll to treat each receiver call as independent. It catches whatever a receiver throws, remembers it, and moves on to the next receiver. Once everyone has been signalled, it reports what went wrong. Both the typed signals and the reflective SignalEvent go through this one loop, so putting the isolation there covers every event at once. It also covers both the wrapped receiver exceptions and the bare ArgumentException from a mismatched argument.

The obvious alternative is what Unity does for its own callbacks: log the exception with Debug.LogException and carry on. I don't want that. It would turn failures into console noise that callers and tests can no longer observe, and any code that currently relies on an event throwing would quietly change behaviour. Stopping at the first failure, as today, is the other extreme. Collecting and rethrowing after the loop keeps failures visible and still gets the event to everyone.

How to rethrow decides how far callers notice. I capture each failure as an ExceptionDispatchInfo, which the file already uses to unwrap reflection exceptions. When exactly one receiver fails, I rethrow that capture. The caller gets the same exception instance of the same type, with the receiver's original stack trace, just as today. The only difference is that the later receivers have already run by then.

When several receivers fail, there is no single exception that honestly represents the outcome. So I throw an AggregateException whose inner exceptions are the failures in the order the receivers were called. Its message names the event. That is a visible change for callers, but only in a case that today silently drops every failure after the first.

Naming the event in that message means SignalAll has to know which event it is running. It becomes SignalAll(eventName, signal). Every typed signal passes the name of the MonoBase method it calls, such as "OnDownloadProgress" or "OnCanvasUpdateSize". The reflective path passes the eventName it already has. SignalAll is private, so no caller outside the class is affected, and the public Signal methods keep their signatures.

The reflective lambda keeps its catch of TargetInvocationException and still throws the receiver's own exception through ExceptionDispatchInfo. The comment there now has to say that this is what gets collected, rather than implying it goes straight to the caller. For a single failing named receiver, the caller therefore still sees the receiver's own exception and not the reflection wrapper.

I keep the failures list null until the first failure. An event where nobody throws, which is the normal case and runs for every download progress tick, allocates nothing beyond the copy of the receiver list and the signal delegate it already makes. The helper that throws is a separate static method. For the single case it calls Throw and then returns. The return is never reached at runtime, but it keeps the helper from falling through to the aggregate branch as far as the compiler is concerned.

Nested events need a thought. A receiver may signal another event while handling one; forms routinely do that. The inner SignalAll now finishes all of its receivers and then throws its single exception or aggregate. The outer loop catches that as a failure of the receiver that signalled, and continues. So nesting composes: nothing is lost, and an aggregate may contain another aggregate. Receivers destroyed by a failing receiver before their turn are still skipped by the existing null check, and the copy of the list still lets receivers register or unregister mid-event.

The class summary and the summary on SignalAll both describe the dispatch, so both should mention the new guarantee: a throwing receiver no longer keeps the event from the others, and failures are rethrown after all receivers have run. The summary on the public SignalEvent overload stays accurate as written.

A test should register three receivers with the middle one throwing on a typed event, and assert that the third was still called. It should also assert that the exception caught by the caller is the very instance the middle receiver threw. A second case makes two receivers throw and expects an AggregateException with both inner exceptions in call order. A third uses SignalEvent with an argument whose type one receiver's method cannot accept, and checks that the others still receive it. The existing test that signals download progress should be unaffected as long as none of its receivers throw.

@@ -8,6 +8,8 @@
 /// App-wide event hub: receivers register themselves (forms and managers in their Awake) and are
 /// then told about downloads, models, canvas changes, leaving a catalog and logging out. Named
 /// events call a method of that name on every receiver that has one, whatever its visibility.
+/// A receiver that throws does not keep the event from the others: every receiver is still called,
+/// and the failure is rethrown afterwards (an AggregateException when several receivers failed).
 /// </summary>
 public class EventManager : MonoBehaviour
 {
@@ -75,44 +77,44 @@
 
     public void SignalDownloadProgress(Int64 id, Single progress)
     {
-        SignalAll(receiver => receiver.OnDownloadProgress(id, progress));
+        SignalAll("OnDownloadProgress", receiver => receiver.OnDownloadProgress(id, progress));
     }
 
     public void SignalModelLoaded(EntityObject3D entity)
     {
-        SignalAll(receiver => receiver.OnModelLoaded(entity));
+        SignalAll("OnModelLoaded", receiver => receiver.OnModelLoaded(entity));
     }
 
     public void SignalModelDestroyed()
     {
-        SignalAll(receiver => receiver.OnModelDestroyed());
+        SignalAll("OnModelDestroyed", receiver => receiver.OnModelDestroyed());
     }
 
     public void SignalNewModelShown(EntityObject3D entity)
     {
-        SignalAll(receiver => receiver.OnNewModelShown(entity));
+        SignalAll("OnNewModelShown", receiver => receiver.OnNewModelShown(entity));
     }
 
     public void SignalOnCanvasUpdateSize()
     {
-        SignalAll(receiver => receiver.OnCanvasUpdateSize());
+        SignalAll("OnCanvasUpdateSize", receiver => receiver.OnCanvasUpdateSize());
     }
 
     public void SignalOnExitCatalog()
     {
-        SignalAll(receiver => receiver.OnExitCatalog());
+        SignalAll("OnExitCatalog", receiver => receiver.OnExitCatalog());
     }
 
     public void SignalOnLogout()
     {
-        SignalAll(receiver => receiver.OnLogout());
+        SignalAll("OnLogout", receiver => receiver.OnLogout());
     }
 
     // Private
 
     private void SignalEvent(string eventName, object arg, bool hasArg)
     {
-        SignalAll(receiver =>
+        SignalAll(eventName, receiver =>
         {
             MethodInfo method = FindEventMethod(receiver.GetType(), eventName);
             if (method == null)
@@ -126,7 +128,8 @@
             }
             catch (TargetInvocationException e)
             {
-                // Rethrows the receiver's own exception rather than the reflection wrapper.
+                // Rethrows the receiver's own exception rather than the reflection wrapper, so
+                // that is what gets collected and reported once all receivers have run.
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
         });
@@ -134,17 +137,58 @@
 
     /// <summary>
     /// Runs over a copy, so receivers may register or unregister while an event runs; receivers
-    /// destroyed before or during the event are skipped.
-    /// </summary>
-    private void SignalAll(Action<MonoBase> signal)
+    /// destroyed before or during the event are skipped. An exception from one receiver does not
+    /// stop the event: the remaining receivers are still called, and the failures are rethrown once
+    /// all of them have been signalled.
+    /// </summary>
+    private void SignalAll(string eventName, Action<MonoBase> signal)
     {
         _receivers.RemoveAll(receiver => receiver == null);
 
+        List<ExceptionDispatchInfo> failures = null;
+
         foreach (MonoBase receiver in new List<MonoBase>(_receivers))
         {
-            if (receiver != null)
+            if (receiver == null)
+                continue;
+
+            try
+            {
                 signal(receiver);
-        }
+            }
+            catch (Exception e)
+            {
+                if (failures == null)
+                    failures = new List<ExceptionDispatchInfo>();
+
+                failures.Add(ExceptionDispatchInfo.Capture(e));
+            }
+        }
+
+        if (failures != null)
+            ThrowFailures(eventName, failures);
+    }
+
+    /// <summary>
+    /// A single failure is rethrown as it was, with its original stack trace, so callers see the
+    /// receiver's own exception. Several failures are rethrown together, in the order the receivers
+    /// were called.
+    /// </summary>
+    private static void ThrowFailures(string eventName, List<ExceptionDispatchInfo> failures)
+    {
+        if (failures.Count == 1)
+        {
+            failures[0].Throw();
+            return;
+        }
+
+        List<Exception> exceptions = new List<Exception>();
+        foreach (ExceptionDispatchInfo failure in failures)
+        {
+            exceptions.Add(failure.SourceException);
+        }
+
+        throw new AggregateException("Several receivers failed while handling event '" + eventName + "'.", exceptions);
     }
 
     /// <summary>
